The print tests only ever lay a profile out on one fixed sheet, 850 by 1100 with a margin of 100. Nothing checks that the printed profile really follows the page it is given. If the document ignored the margin bounds and paginated by a fixed height of its own, both tests would still pass. The tests should be able to print the same document onto a page of another height, and should show that a shorter page makes a long profile run to more pages. The existing tests must keep their current page and checks.

The private `Printed` subclass drives `ProfilePrintDocument` the way a print controller would. It calls `OnBeginPrint`, then `OnPrintPage` once per page until `HasMorePages` is false, then `OnEndPrint`. Every page it builds is the same: a bitmap of 850 by 1100, page bounds `Rectangle(0, 0, 850, 1100)` and margin bounds `Rectangle(100, 100, 650, 900)`. The two tests only count the pages that come out. One checks that the small profile gives exactly one page. The other checks that a hundred buttons give more than two pages and that a second print gives the same count.

Because the sheet never changes, nothing pins down that pagination depends on the page at all. The document may split controls by the margin bounds it receives, or by some height of its own that happens to suit a 1100-high sheet. Both tests pass either way. What is missing is a way to print onto a different page, and a test that compares the counts.

The smallest option is to let `Pages` take the page height. Width and margins stay as they are. The existing `Pages()` keeps its name and behaviour and just forwards 1100. The new overload builds the bitmap as 850 by `height`, the page bounds as `Rectangle(0, 0, 850, height)`, and the margin bounds as `Rectangle(100, 100, 650, height - 200)`. That keeps a margin of 100 on every side. For 1100 this gives exactly the present rectangles, 900 high, so both existing tests print the same as today. I considered taking a whole margin rectangle as the parameter instead. But the question worth asking is about height, where pages break, and one integer keeps the arithmetic in one place. The comment inside the loop spells out the 1100 and 900 figures, so it has to be reworded in terms of `height` and keep the usual values as the example.

The hundred-button controller is built inline in one test with a `StringBuilder`. The new test needs the same controller. I lift that loop into a private static helper next to `Read<T>` that returns the parsed `Controller`, and have both tests call it. The XML it produces is character for character what the loop builds now: indices 0 to 99, Hid 1 to 100, names "Button 0" to "Button 99". The older test therefore checks exactly what it checks today, with `pages > 2` and equal counts on the second print, and no assertion is loosened.

The new test prints one document twice: first with `Pages()`, then with `Pages(550)`. At 550 high the margin bounds are 650 by 350 instead of 650 by 900, well under half the usable height. The test asserts that the short page gives strictly more pages than the full one, and the failure message shows both counts. Printing twice on one document also leans on the property the existing test already asserts, that a second print starts afresh. So the order of the two calls should not matter. A first print that left state behind would likely show up as a wrong count here too.

Take the hundred buttons as an example. On the full sheet the existing test already tells me the count is above two, say n. On the 550 sheet each page has 350 units of room instead of 900. If rows are laid out by the margin bounds, fewer of them fit per page and the count goes above n. Today there is no way to ask. Under the new code `Pages(550)` answers it, while `Pages()` still hands the document the very rectangles it gets now.

On edge cases: a height of 200 or less would give a margin rectangle of zero or negative height. I don't guard against that. The overload is private to the test class and only called with 1100 and 550, and a document that never sets `HasMorePages` false on an empty page would loop, which no caller here provokes. The strict "more pages" assertion probably holds because the document most likely breaks pages on `MarginBounds`. If it turns out to paginate some other way, that is exactly the gap this test is meant to expose.

Nothing outside the test class changes. `Printed` is private and sealed, and `Pages()` keeps its signature. The two existing facts keep their names, inputs and assertions, and no new import is needed because `StringBuilder` already comes from `System.Text`.

@@ -49,26 +49,48 @@
         return (T)Base.Read(document.DocumentElement);
     }
 
+    /// <summary>
+    /// A controller of a hundred buttons, more than one page holds.
+    /// </summary>
+    private static Controller HundredButtons()
+    {
+        StringBuilder controls = new StringBuilder("<Controller><ControlList>");
+        for (int i = 0; i < 100; i++)
+            controls.Append("<ControlButton Index='" + i + "' Hid='" + (i + 1) + "' Name='Button " + i + "'/>");
+        controls.Append("</ControlList></Controller>");
+        return Read<Controller>(controls.ToString());
+    }
+
     private sealed class Printed : ProfilePrintDocument
     {
         public Printed(Controller controller, Profile profile) : base("Stick", controller, profile) { }
 
         public int Pages()
         {
+            return this.Pages(1100);
+        }
+
+        /// <summary>
+        /// Prints onto a page 850 wide and the given height, with a margin of 100 on every side,
+        /// and returns the number of pages.
+        /// </summary>
+        public int Pages(int height)
+        {
             int pages = 0;
             // Calls begin, each page, then end, in the order a print controller uses.
             this.OnBeginPrint(new PrintEventArgs());
-            using (Bitmap page = new Bitmap(850, 1100))
+            using (Bitmap page = new Bitmap(850, height))
             using (Graphics g = Graphics.FromImage(page))
             {
                 PrintPageEventArgs e;
                 do
                 {
                     // A new PrintPageEventArgs is made for each page, and HasMorePages is read
-                    // from it. The page is 850 by 1100 with a margin of 100 on every side: 100 +
-                    // 650 = 750 leaves 100 at the right, and 100 + 900 = 1000 leaves 100 at the
-                    // bottom. The page settings are null.
-                    e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    // from it. The page is 850 by height with a margin of 100 on every side: 100 +
+                    // 650 = 750 leaves 100 at the right, and 100 + (height - 200) leaves 100 at the
+                    // bottom; for the usual height of 1100 the margin bounds are 900 high. The page
+                    // settings are null.
+                    e = new PrintPageEventArgs(g, new Rectangle(100, 100, 650, height - 200), new Rectangle(0, 0, 850, height), null);
                     this.OnPrintPage(e);
                     pages++;
                 } while (e.HasMorePages);
@@ -86,14 +108,22 @@
     }
 
     [Fact]
+    public void AShorterPageTakesMorePagesThanTheFullOne()
+    {
+        using (Printed document = new Printed(HundredButtons(), Read<Profile>(States)))
+        {
+            int full = document.Pages();
+            // A height of 550 leaves margin bounds 350 high rather than 900, so fewer controls
+            // fit on each page.
+            int half = document.Pages(550);
+            Assert.True(half > full, half + " pages on a short page, " + full + " on a full one");
+        }
+    }
+
+    [Fact]
     public void MoreControlsThanAPageHoldsGoOnMorePagesEachTimeItPrints()
     {
-        StringBuilder controls = new StringBuilder("<Controller><ControlList>");
-        for (int i = 0; i < 100; i++)
-            controls.Append("<ControlButton Index='" + i + "' Hid='" + (i + 1) + "' Name='Button " + i + "'/>");
-        controls.Append("</ControlList></Controller>");
-
-        using (Printed document = new Printed(Read<Controller>(controls.ToString()), Read<Profile>(States)))
+        using (Printed document = new Printed(HundredButtons(), Read<Profile>(States)))
         {
             int pages = document.Pages();
             // Pages is called twice on one document, and the second print must give the same count
